The download screen shows only the grade label while the fehrest and fasl images are fetched one after another. Nothing tells the user how far along the process is. With many books and chapters this can take a while, and the screen looks frozen until scene 3 loads. The script already counts every handled image, whether saved, already on disk or failed, but that count is never shown. I want an optional on-screen label that shows how many images are handled out of the total. Screens without such a label must keep working exactly as they do now.

Today the script runs a two-pass chain. `FehrestDownload` handles one book's fehrest image per call, and `ImageDownload` handles one bookFasl image per call, walking books by `booksCount` and entries by `aksdown`. Each finished image bumps `imageDownloadDown`, whether it was saved, skipped because the file exists, or failed. Then control returns to `FehrestDownload` or `ImageDownload`. The counter is public and maintained carefully, but the only UI the script drives is `setMaghtae`. From the user's side the screen sits idle until scene 3 loads.

The missing pieces are a place to show the count and a total to compare it against. The total can be known up front. Every book contributes exactly one fehrest image, and every entry in its `bookFasl` list contributes one fasl image. That follows from how the two passes walk the lists. I compute it in `Start`, inside the purchased branch, right after the counters and shared collections are cleared. It is the sum of `1 + book.bookFasl.Count` over `payeTahsili.books`, stored in a public `totalImages`. It is reset to 0 first, for the same reason the other counters are reset on a repeat visit.

For display I add a public `Text` field, `downloadProgress`, beside `setMaghtae`. I also add a small `ShowProgress` method that writes `imageDownloadDown + " / " + totalImages` into it. The field must be optional. The program already creates this component from code and assigns only `setMaghtae`, so `downloadProgress` stays unassigned there. `ShowProgress` therefore does nothing when the label is null, and that screen keeps behaving as it does now.

The question is where to refresh the label. One option is to call `ShowProgress` next to each of the six `imageDownloadDown++` sites: three in the fasl path and three in the fehrest path. That scatters the feature and is easy to miss when a new branch appears. Every one of those increments is immediately followed by a call to `FehrestDownload` or `ImageDownload`, and `Start` enters the chain through `FehrestDownload`. Calling `ShowProgress` at the top of those two methods covers every step, including the initial "0 / N", with only two call sites. A few calls repeat a value, for example when `ImageDownload` recurses to move to the next book without downloading, or when `FehrestDownload` hands over to `ImageDownload`. Rewriting the same text is harmless.

A worked example: two books, the first with two bookFasl entries and the second with none. `totalImages` is (1+2)+(1+0) = 4. The label shows "0 / 4" when the chain starts, then "1 / 4" and "2 / 4" after the two fehrest images. It stays at "2 / 4" as the fasl pass begins, then shows "3 / 4" and "4 / 4" after the two fasl images. The later recursive calls that step past book 1 and reach `SceneLoad(3)` leave it at "4 / 4". Under the current code the same input shows nothing at all. With no books, the total is 0 and the label reads "0 / 0" just before the scene loads.

Edge cases. Failed requests still count toward `imageDownloadDown`, so the label reaches the total even when some images fail, and that matches how the chain advances. If a download's `isDone` check is false, the chain stops, and the label honestly freezes at the last value. In the unpurchased branch the label is never touched, because the scene is left immediately. `ImageDownload` already indexes `bookFasl.Count` for every book, so computing the total from those lists adds no new assumption about their contents.

Nothing else changes. The download order, the dictionaries filled on `GameManager.instance`, file names and the scene switch stay as they are, and `setMaghtae` is still set first. The existing comments stay accurate. I only add doc comments for the new members, a short comment in `Start` and a short comment in `FehrestDownload` saying why the refresh lives there.

A test should check three things. First, `totalImages` equals the number of books plus the sum of their bookFasl counts after `Start`. Second, with a label assigned, its final text equals "N / N" when scene 3 is requested, including when every request fails or every file is already on disk. Third, with no label assigned, the chain runs to the scene load without a null reference.

@@ -24,6 +24,16 @@
     /// </summary>
     public int imageDownloadDown = 0;
     /// <summary>
+    /// Optional label that shows how many images are handled so far, as "handled / total". It may
+    /// be left unassigned, in which case no progress is shown.
+    /// </summary>
+    public Text downloadProgress;
+    /// <summary>
+    /// Number of images both passes will handle: one fehrest image per book plus every bookFasl
+    /// entry. It is worked out in Start before the first download.
+    /// </summary>
+    public int totalImages = 0;
+    /// <summary>
     /// Index into the current book's bookFasl list during the second pass; it goes back to 0
     /// whenever booksCount moves to the next book.
     /// </summary>
@@ -51,6 +61,12 @@
             GameManager.instance.fehrest.Clear();
             GameManager.instance.fasl.Clear();
             GameManager.instance.booksCount.Clear();
+            // The total is fixed before the chain starts, so the label can show how far along it is.
+            totalImages = 0;
+            foreach (var book in GameManager.instance.payeTahsili.books)
+            {
+                totalImages += 1 + book.bookFasl.Count;
+            }
             FehrestDownload();        
         }
         else
@@ -66,8 +82,22 @@
 
     }
 
+    /// <summary>
+    /// Writes imageDownloadDown against totalImages into downloadProgress, if a label is assigned.
+    /// </summary>
+    public void ShowProgress()
+    {
+        if (downloadProgress != null)
+        {
+            downloadProgress.text = imageDownloadDown + " / " + totalImages;
+        }
+    }
+
     public void FehrestDownload()
     {
+        // Every handled image ends in a call to this method or ImageDownload, so refreshing the
+        // label here keeps it in step with imageDownloadDown.
+        ShowProgress();
         // Each call handles one book. For an index in range, it starts that book's fehrest
         // coroutine, which raises booksCount and calls back here. With 2 books, the calls see 0, 1
         // and then 2; 2 equals Count, so booksCount resets to 0 and the fasl pass begins.
@@ -87,6 +117,7 @@
 
     public void ImageDownload()
     {
+        ShowProgress();
         // One download per call, walking books by booksCount and each book's bookFasl entries by
         // aksdown. With books of 2 and 0 entries, (0,0) and (0,1) download. At (0,2) the code
         // moves to book 1. At (1,0), 0 equals that book's Count, so it moves to book 2 without a
